When a chart has several legends with the same alignment and the same margins, they are all drawn at one spot and cover each other. This is the default outcome for legends added one after another, since each starts in the top right corner.

Legends that share a position should be stacked in collection order, one below the other with a small gap, and the stack as a whole should keep to that position: growing down from the top, up from the bottom, and staying centred in the middle. Disabled and empty legends take no room. A legend alone at its position must not move.

Each legend currently works out its own place. `Layout` sets `m_rcItem` to the size returned by `MeasureAndOffset`, asks `GetOriginPoint` for a corner, and shifts the components there. `GetOriginPoint` looks only at the surface dimensions and the legend's own size, its alignments and its margins. Nothing in that path knows that another legend may be anchored at the same point.

The collection does not make up for this. `LegendCollection.Render2D` and `Render` loop over the legends and let each one lay itself out and draw before the next is touched. `Add` gives every new legend the TopRight style, so calling it twice is enough to have two legends on the same margin point. The chart control itself already starts with one legend from `m_Legends.Add()`, so a single further `Add` by a user produces the overlap.

Take a surface of 801x601 and two TopRight legends with margins 98 and 3, the first 200x100 and the second 150x60. Today the first gets x = -200 + 784 = 584 and y = 18. The second gets x = -150 + 784 = 634 and the same y = 18. The second rectangle lies entirely inside the first, so it is painted over the first one's content and neither is readable.

The cause is that placement is a decision about a group, while the code makes it one legend at a time. The natural owner of the group decision is `LegendCollection`, because it holds the order and sees every legend. The legend should keep what it knows: how to measure itself and how to turn alignments and margins into a point.

I considered letting each legend look at its predecessors through its collection link and push itself below them. That works for top alignment, but a bottom or centre stack depends on the height of the legends that come later, which are not yet measured when the first one is placed. So all legends have to be measured before any is placed, and I split the legend's `Layout` into `Measure` and `Place`.

The vertical part of `GetOriginPoint` needs only one change of input. It moves back by zero, half or all of a height, and for a stack that height is the stack's rather than the legend's. I give it a private overload with the stack height, and the existing protected method passes `m_rcItem.Height`, so it returns what it returns today. The horizontal part still uses each legend's own width, so right-aligned legends of different widths share their right edge.

With the example above, the stack is 100 + 5 + 60 = 165 tall. Top alignment puts its top at 18, so the first legend stays at (584, 18) and the second goes to (634, 123), five pixels under the first one's bottom at 118. For the BottomRight style with vertical margin 97, the margin point is at 582. Today the tops are 482 and 522, which overlap. With the stack, the top is 582 - 165 = 417, so the legends land at 417 and 522 and the last one ends exactly at 582.

In a vertically centred stack with margin 50 the point is at 300 and half of 165 is 82 in integer division, so the legends start at 218 and 323. I keep the same `/2` expression as now, because a stack of one must give precisely the current position, rounding included. The reading order is the collection order in all three cases; reversing it for bottom stacks would put the first legend lowest, which seems surprising.

Two legends belong together only if both alignments and both margins are equal. I do not test for overlapping rectangles. A user who moves a legend by changing a margin has chosen that place, and shifting it because it happens to touch another one would override an explicit setting. Equal anchors are the case where no such choice has been expressed.

A legend in Disabled mode is neither laid out nor drawn, and its `m_rcItem` may hold an old rectangle. The stacking therefore has to skip it by mode and not by size, or a stale height would leave a hole. An enabled legend that measures zero high gets no gap, so an empty legend standing before a filled one does not push it down by five pixels.

`Place` moves the components by the difference between the target and the current rectangle, not by the absolute target. After `Measure` the two are the same, since everything sits at (0, 0). The relative form stays correct if the same legend instance occurs twice in the collection, where an absolute shift applied twice would send its components away from its rectangle.

Drawing has to be separated from layout, otherwise each legend would lay itself out again and undo the stacking. I move the component loops into `DrawComponents2D` and `DrawComponents`, and the collection calls those after its own layout. `Legend.Render2D` and `Legend.Render` keep their signatures and their behaviour of laying out and drawing a single legend, as other code in the assembly may probably call them. One consequence is that all legends are now measured before the first is drawn. That matters only if two legends were given the same `LegendData` object, or if a scaling override changes state on the device, and both still have to be checked.

I do not add a property to switch stacking off. It would be a new serialized field on a serializable class, and a user who wants a different arrangement can already give the legends different margins. The gap is a local constant for the same reason of keeping the stored shape untouched. A stack taller than the surface runs past its edge; that seems acceptable, because a single oversized legend is not held inside the surface by `GetOriginPoint` either.

A test should render two legends with fixed sizes on a known surface and read `GetRectangle` for each. It should pin the top, centre and bottom positions above, the unchanged position of a lone legend, and the unchanged positions of two legends whose margins differ by one percent. It should also cover a disabled legend with an old rectangle between two enabled ones, and an empty legend in first place. Running the same cases through both the GDI and the GL path is worthwhile, since each has its own entry method in the collection.

@@ -1,10 +1,12 @@
 /*
  * Positions and draws chart legends. A Legend owns a header text, a data grid and a footer text,
  * and keeps them in a list that is rebuilt in that fixed order whenever one of them is replaced.
- * Each render first runs Layout. Layout measures the components and stacks them vertically from
- * (0, 0), widens them all to the widest one, and turns the alignment and percentage margins into a
- * top-left corner. It then shifts every component there before the components draw themselves.
- * LegendCollection renders its legends in order and supplies each legend's index for interactivity
+ * Each render first runs a layout. It measures the components of a legend and stacks them
+ * vertically from (0, 0), widens them all to the widest one, and turns the alignment and percentage
+ * margins into a top-left corner. It then shifts every component there before the components draw
+ * themselves. LegendCollection lays its legends out together, so legends with the same alignments
+ * and margins are stacked one below the other instead of covering each other. It then draws them
+ * in order. It also supplies each legend's index for interactivity
  * descriptions, while the parent and collection links are not serialized and are restored through
  * UpdateBackpointers.
  */
@@ -50,6 +52,8 @@
 			// Each style sets which edge or centre of the legend sits on the margin point, the two
 			// margin percentages and the data expand mode. Top and Bottom use ColsOnly and the
 			// other six use RowsOnly. A value not listed here leaves every setting unchanged.
+			// Legends of one collection that are given the same style are stacked at its margin
+			// point.
 			switch( style )
 			{
 				case PredefinedLegendStyle.Top:
@@ -197,7 +201,7 @@
 		{
 			get 
 			{
-				// Set only by Layout during rendering or by SetRectangle, and not serialized, so
+				// Set only by the layout of a render or by SetRectangle, and not serialized, so
 				// it stays empty until the first render.
 				return ( m_rcItem );
 			}
@@ -387,9 +391,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected System.Drawing.Point GetOriginPoint( System.Drawing.Size szSurfaceDimensions )
 		{
-			// Returns the legend's top-left corner. The alignment offset moves it back by zero,
-			// half or the whole legend size, so the chosen edge lands on the margin point, and
-			// then the margin point is added. It reads m_rcItem's size, so the legend must be
+			// A legend on its own is a stack of one, exactly as tall as the legend.
+			return GetOriginPoint( szSurfaceDimensions, m_rcItem.Height );
+		}
+
+		//******************************************************************
+		private System.Drawing.Point GetOriginPoint( System.Drawing.Size szSurfaceDimensions, int nStackHeight )
+		{
+			// Returns the legend's left edge and the top of the stack it belongs to. The alignment
+			// offset moves back by zero, half or all of the legend width and the stack height, so
+			// the chosen edge lands on the margin point, and then the margin point is added. It
+			// reads m_rcItem's width, so the legend must be
 			// measured first. Example: surface 801x601, legend 200 wide, Right alignment, margin
 			// 98 gives x = -200 + 800*98/100 = 584. Top alignment with margin 3 gives y = 0 +
 			// 600*3/100 = 18.
@@ -399,7 +411,7 @@
 			{
 				case VertAlign.Center:
 				{
-					nYOffset = - m_rcItem.Height/2;
+					nYOffset = - nStackHeight/2;
 					break;
 				}
 
@@ -411,7 +423,7 @@
 
 				case VertAlign.Bottom:
 				{
-					nYOffset = - m_rcItem.Height;
+					nYOffset = - nStackHeight;
 					break;
 				}
 
@@ -494,18 +506,47 @@
 		}
 
 		//******************************************************************
-		// Measures the legend and places it and its components on the surface.
+		// Measures the legend and places it and its components on the surface, as a stack of one.
 		private void Layout(Xceed.Chart.GraphicsCore.GraphicsDeviceBase device)
 		{
-			// The size is computed first because GetOriginPoint reads m_rcItem's width and height.
+			// The size is computed first because Place reads m_rcItem's width.
+			Measure( device );
+			Place( device, 0, m_rcItem.Height );
+		}
+
+		//******************************************************************
+		// Measures the legend and leaves it and its components at (0, 0) until Place moves them.
+		internal void Measure(Xceed.Chart.GraphicsCore.GraphicsDeviceBase device)
+		{
 			m_rcItem = new Rectangle( new Point( 0, 0 ), MeasureAndOffset( device ) );
-			m_rcItem.Location = GetOriginPoint( device.m_RenderSurface.SurfaceDimensions );
+		}
+
+		//******************************************************************
+		// True when both legends hang on the same margin point with the same alignments.
+		internal bool SharesAnchor( Legend other )
+		{
+			return m_nHorzAlign == other.m_nHorzAlign &&
+				   m_nVertAlign == other.m_nVertAlign &&
+				   m_nHorizontalMargin == other.m_nHorizontalMargin &&
+				   m_nVerticalMargin == other.m_nVerticalMargin;
+		}
+
+		//******************************************************************
+		// Moves a measured legend to its place in a stack of legends: nStackTop is the distance of
+		// the legend from the top of the stack, nStackHeight the height of the whole stack.
+		internal void Place(Xceed.Chart.GraphicsCore.GraphicsDeviceBase device, int nStackTop, int nStackHeight)
+		{
+			Point ptStack = GetOriginPoint( device.m_RenderSurface.SurfaceDimensions, nStackHeight );
+			// The shift is relative to the current rectangle, so placing a legend twice does not
+			// separate the components from it.
+			Size szShift = new Size( ptStack.X - m_rcItem.Left, ptStack.Y + nStackTop - m_rcItem.Top );
+			m_rcItem.Offset( szShift.Width, szShift.Height );
 
 			foreach( LegendComponent legendComponent in m_LegendComponents )
 			{
-				// Components were placed relative to (0, 0). This moves them, and the data items
-				// through Offset, into surface coordinates.
-				legendComponent.Offset( new Size( m_rcItem.Left, m_rcItem.Top ) );
+				// This moves the components, and the data items through Offset, into surface
+				// coordinates.
+				legendComponent.Offset( szShift );
 			}
 		}
 
@@ -517,24 +558,43 @@
 			if( m_nMode == LegendMode.Disabled )
 				return;
 
-			// Layout runs on every render, so size and position follow the current surface and
-			// content.
+			// Layout runs on every call, so size and position follow the current surface and
+			// content. It treats the legend as alone at its margin point; LegendCollection lays
+			// its legends out together and calls DrawComponents2D instead.
 			Layout( device );
-
-			foreach( LegendComponent legendComponent in m_LegendComponents )
-			{
-				legendComponent.Render2D( device, this );
-			}
-		}
-
-		//******************************************************************
-		internal void Render(Xceed.Chart.GraphicsGL.GLDevice device)
+			DrawComponents2D( device );
+		}
+
+		//******************************************************************
+		// Draws the components where the last layout put them.
+		internal void DrawComponents2D(Xceed.Chart.Graphics2D.GraphicsDeviceGDI device)
 		{
 			if( m_nMode == LegendMode.Disabled )
 				return;
 
+			foreach( LegendComponent legendComponent in m_LegendComponents )
+			{
+				legendComponent.Render2D( device, this );
+			}
+		}
+
+		//******************************************************************
+		internal void Render(Xceed.Chart.GraphicsGL.GLDevice device)
+		{
+			if( m_nMode == LegendMode.Disabled )
+				return;
+
 			// Same path as Render2D, with the GL device passed to Layout as a GraphicsDeviceBase.
 			Layout( device );
+			DrawComponents( device );
+		}
+
+		//******************************************************************
+		// Draws the components where the last layout put them.
+		internal void DrawComponents(Xceed.Chart.GraphicsGL.GLDevice device)
+		{
+			if( m_nMode == LegendMode.Disabled )
+				return;
 
 			foreach( LegendComponent legendComponent in m_LegendComponents )
 			{
@@ -806,25 +866,88 @@
 		
 		internal void Render2D(Xceed.Chart.Graphics2D.GraphicsDeviceGDI device)
 		{
-			// Legends are drawn in collection order.
+			// The legends are laid out together first, then drawn in collection order.
+			LayoutLegends(device);
+
 			foreach( Legend legend in this)
 			{
-				legend.Render2D(device);
+				legend.DrawComponents2D(device);
 			}
 		}
 
 		internal void Render(Xceed.Chart.GraphicsGL.GLDevice device)
 		{
+			LayoutLegends(device);
+
 			foreach( Legend legend in this)
 			{
-				legend.Render(device);
+				legend.DrawComponents(device);
+			}
+		}
+
+		/// <summary>
+		/// Measures the enabled legends and places them, stacking those that share an anchor.
+		/// </summary>
+		private void LayoutLegends(Xceed.Chart.GraphicsCore.GraphicsDeviceBase device)
+		{
+			// All legends are measured before any is placed, because the position of a bottom or
+			// centre aligned legend also depends on the heights of the legends after it.
+			foreach( Legend legend in this)
+			{
+				if( legend.Mode != LegendMode.Disabled )
+					legend.Measure(device);
+			}
+
+			for(int nIdx = 0; nIdx < this.Count; nIdx++)
+			{
+				if( this[nIdx].Mode == LegendMode.Disabled )
+					continue;
+
+				int nStackTop, nStackHeight;
+				GetStackPosition(nIdx, out nStackTop, out nStackHeight);
+				this[nIdx].Place(device, nStackTop, nStackHeight);
+			}
+		}
+
+		/// <summary>
+		/// Finds the height of the stack a measured legend belongs to, and the distance of the
+		/// legend from the top of that stack.
+		/// </summary>
+		private void GetStackPosition(int nLegend, out int nStackTop, out int nStackHeight)
+		{
+			// Gap in pixels between two legends of a stack. Example: heights of 100 and 60 give
+			// tops of 0 and 105 and a stack height of 165.
+			const int nSpacing = 5;
+
+			nStackTop = 0;
+			nStackHeight = 0;
+
+			for(int nIdx = 0; nIdx < this.Count; nIdx++)
+			{
+				Legend legend = this[nIdx];
+
+				// A disabled legend is not measured and may still hold an old rectangle.
+				if( legend.Mode == LegendMode.Disabled || !legend.SharesAnchor(this[nLegend]) )
+					continue;
+
+				int nHeight = legend.LegendRectangle.Height;
+
+				// Empty legends get no gap, so they take no room at all.
+				if( nHeight > 0 && nStackHeight > 0 )
+					nStackHeight += nSpacing;
+
+				if( nIdx == nLegend )
+					nStackTop = nStackHeight;
+
+				nStackHeight += nHeight;
 			}
 		}
 
 		public Legend Add()
 		{
 			// The Legend constructor is internal, so code outside the assembly creates legends
-			// through this method; each new legend starts with the TopRight style.
+			// through this method; each new legend starts with the TopRight style, and is stacked
+			// below the earlier legends that still have that position.
 			Legend legend = new Legend();
 			base.Add(legend);
 			return legend;
